The club popup repeats itself. Its reward handling has three near-identical blocks for energy, gems and cash, and the club icons are filled by repeating the same sprite-then-resize pair three times. Adding a new reward type or changing how a reward is logged means editing several copies that can drift apart. One shared path is wanted, with exactly the same rewards, order and analytics as today.

When the button is handled, HandleButtonClicked checks `this.club.EnergyReward`, `GemsReward` and `CashReward` in turn. Each positive amount calls `rewardManager.GenerateReward` at `Camera.main.transform.position` with the same trailing `string.Empty, true` arguments. Gems and cash also call `analyticsMgr.LogCurrencySource` with "Game" and "club_threshold", differing only in the currency code "hc" or "sc". Only three things vary between the three blocks: the amount, the reward type string and whether a currency code is logged, plus which one. Init has the same kind of repetition on a smaller scale. `clubIcon`, `currentClubIcon` and `nextClubIcon` each get a sprite from `fameManager.GetClubSprite` followed by `SetNativeSize()`.

I will fold the reward blocks into one private helper. It takes the reward type, the amount and an optional currency code, with null meaning nothing is logged. It returns early when the amount is zero or less, then generates the reward and logs it only when a code is given. HandleButtonClicked then makes three one-line calls in the existing order: energy, gems, cash. For the icons, a small helper takes the image, the club and the boolean passed to `GetClubSprite`, and does the assign-and-resize pair. A data-driven table of reward entries was another option, but for three fixed types it adds more ceremony than it removes. Passing the managers into static helpers avoids fetching them again per reward, so each is still looked up once per press, as now.

Behaviour must not move. The `amount <= 0` guard matches the existing `> 0` checks. Generation still happens before logging for gems and cash. Energy is still only generated, never logged. Camera.main is still read at each generation, as each block does today. The amounts are probably ints, given that they are compared with 0 and passed straight to GenerateReward and LogCurrencySource, so the helper takes an int. That still has to be checked against Club's declarations. The comments above the reward calls and above the icon lines stay true, because the false/true variants and the skip-at-zero rule are unchanged. `club`, `Init`, `HandleButtonPressed` and `ClubDelegate` keep their names and signatures, so PopupManager's `popup.Init(club, buttonCallback)` and FameManager's callback are unaffected.

Take a club with EnergyReward 5, GemsReward 0 and CashReward 100. Today energy 5 is generated, the gems block is skipped, and cash 100 is generated and logged as "sc". With the helper, the energy call generates 5 and logs nothing because the code is null. The gems call returns at 0. The cash call generates 100 and logs 100 as "sc". A club with GemsReward 20 and nothing else gives one gem generation and one "hc" log under both versions.

A test should pin the calls made to RewardManager and AnalyticsManager for such clubs: their order, their amounts, and that zero or negative amounts produce no call at all. For Init, it should check that clubIcon receives the false-variant sprite, currentClubIcon and nextClubIcon receive the true variant, and that the next-club group is still hidden when ShouldReward is false.

@@ -48,18 +48,15 @@
         this.rewardText.SetText("+" + club.GemsReward);
         // GetClubSprite is asked for its false variant for clubIcon and its true variant for
         // currentClubIcon and the next-club icon.
-        this.clubIcon.sprite = fameManager.GetClubSprite(club, false);
-        this.clubIcon.SetNativeSize();
-        this.currentClubIcon.sprite = fameManager.GetClubSprite(club, true);
-        this.currentClubIcon.SetNativeSize();
+        SetClubIcon(this.clubIcon, fameManager, club, false);
+        SetClubIcon(this.currentClubIcon, fameManager, club, true);
 
         // The next club comes from the player's current fame; when it has ShouldReward false, the
         // whole next-club group is hidden.
         var nextClub = fameManager.GetNextClub(fameManager.PlayerFame);
         if (nextClub.ShouldReward)
         {
-            this.nextClubIcon.sprite = fameManager.GetClubSprite(nextClub, true);
-            this.nextClubIcon.SetNativeSize();
+            SetClubIcon(this.nextClubIcon, fameManager, nextClub, true);
             this.nextRewardText.SetText("+" + nextClub.GemsReward);
         }
         else
@@ -69,6 +66,30 @@
 
 
         this.buttonCallback = onClickCallback;
+    }
+
+    private static void SetClubIcon(pellaNo.UI.gtImage icon, FameManager fameManager, Club club, bool variant)
+    {
+        icon.sprite = fameManager.GetClubSprite(club, variant);
+        icon.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Generates one club reward at the main camera when the amount is above zero, and logs it as a
+    /// club_threshold currency source when a currency code is given.
+    /// </summary>
+    private static void GrantClubReward(RewardManager rewardManager, AnalyticsManager analyticsMgr, string rewardType, int amount, string currencyCode)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        rewardManager.GenerateReward(Camera.main.transform.position, rewardType, amount, string.Empty, true);
+        if (currencyCode != null)
+        {
+            analyticsMgr.LogCurrencySource(amount, currencyCode, "Game", "club_threshold");
+        }
     }
 
     public override void AndroidClose()
@@ -107,20 +128,9 @@
 
         // Each reward type is checked on its own and skipped at zero or less; energy is only
         // generated, gems are logged as "hc" and cash as "sc".
-        if (this.club.EnergyReward > 0)
-        {
-            rewardManager.GenerateReward(Camera.main.transform.position, "energy", this.club.EnergyReward, string.Empty, true);
-        }
-        if (this.club.GemsReward > 0)
-        {
-            rewardManager.GenerateReward(Camera.main.transform.position, "gems", this.club.GemsReward, string.Empty, true);
-            analyticsMgr.LogCurrencySource(this.club.GemsReward, "hc", "Game", "club_threshold");
-        }
-        if (this.club.CashReward > 0)
-        {
-            rewardManager.GenerateReward(Camera.main.transform.position, "cash", this.club.CashReward, string.Empty, true);
-            analyticsMgr.LogCurrencySource(this.club.CashReward, "sc", "Game", "club_threshold");
-        }
+        GrantClubReward(rewardManager, analyticsMgr, "energy", this.club.EnergyReward, null);
+        GrantClubReward(rewardManager, analyticsMgr, "gems", this.club.GemsReward, "hc");
+        GrantClubReward(rewardManager, analyticsMgr, "cash", this.club.CashReward, "sc");
 
         ListManager lm = GameManager.Instance.GetGtComponent<ListManager>();
         string popAlert = lm.GetRandomItem(gtHelpers.Hash("popup_text:share_fame_title"));
